When the change-value dialog opens on a whole number, the only way to move it a little is to retype it. Trying neighbouring values is slow, because each one has to be typed in full. For whole-number values, Up and Down in the text box should change the number by one, and Page Up and Page Down by ten, without going past what the value's type can hold. Values of any other kind, text that is not a valid number, and key combinations with Shift, Ctrl or Alt should behave as they do now. OK still decides what is accepted.

The constructor records the runtime type of the value in typeValue and puts value.ToString() into the text box. From there the text is treated as plain characters: the constructor lines around that assignment attach nothing to the keyboard. An int 5 opens as "5", and the dialog knows it is an int, yet that knowledge does nothing for the person editing. If they want 6, they type 6; if they want to go from 1250 to 1251, they retype or position the caret. The simulation mode mouse action service opens this dialog to change a value, and nudging a number up and down is a natural thing to do while simulating.

The need is therefore for the form to use the type it already keeps. I want stepping to live in the form and not in a presenter, because it is an editing aid: it rewrites the text in the box and nothing more. The presenter still receives text when the user presses OK, so whatever rules it applies to typed text apply equally to stepped text. No entry point gains a parameter, and existing callers compile and get their results the same way.

Swapping the text box for a numeric up-down control is the obvious alternative. It would mean a second input control in a dialog that also has to show strings and other types, with its own layout and its own ideas about invalid input. Handling KeyDown on the existing box is much smaller and leaves the appearance alone. I also considered fractional types, but a step of one is arbitrary for a float, and reformatting a fraction can change digits the user did not touch. Whole numbers have an obvious step, so I stop there.

To know whether a value qualifies, I map its type code to a minimum and maximum, covering the eight signed and unsigned integer types from sbyte to ulong. Any other type yields no range, and the key handler then returns without touching anything. Enums need care: Type.GetTypeCode reports the underlying number for an enum, so without a check an enum would look like an int. An enum is normally shown by name, so stepping makes no sense for it, and I rule it out before the type code is consulted.

The arithmetic uses decimal because one type has to hold both the negative end of long and the top of ulong, and it does so exactly. The text is parsed with the current culture and whole-number style, which matches how value.ToString() produces it, and the result is written back with the same culture. Leading zeros disappear after a step, so "007" becomes "8", which I find acceptable for an explicit key press.

With an int 5 and the Up key, the present lines leave the text at "5" and the box only does its default caret handling. With the new handler the text becomes "6". With a byte 250 and Page Up, the text stays "250" today; the new code computes 260, limits it to 255 and shows "255". A further Up leaves "255" in place. Stopping at the limit seems better than wrapping round or showing a number the type cannot hold.

Text that does not parse, such as "abc" or an empty box, is left alone, and so is a number already outside the type's range, such as "300" typed for a byte. Pulling that back to 255 silently would hide a typing mistake that OK ought to judge. Checking the range before adding also keeps an enormous typed number from overflowing decimal in the key handler, where nothing would catch the exception.

I compare KeyData and not KeyCode, so modifiers count. Shift+Up keeps its usual selection behaviour and Ctrl combinations are ignored by the new code. When a step is taken I mark the key as handled, so the box does not also move its caret, and I select the whole text again. That keeps the property the constructor's comment describes, that typing replaces the old value.

One visible consequence is that the plain arrow and page keys no longer act on the caret when a valid whole number is in the box. In a one-line field Left, Right, Home and End do that job and are untouched, so I accept it. The opening comment of the file summarises what the dialog does, so it should mention the stepping too.

Tests should pin the boundaries: an int stepping from 5 to 6 and back, a byte stopping at 255 and at 0, a long and a ulong at their extremes, and a negative number crossing zero. They should also confirm that a string value holding digits, an enum, "abc" and an out-of-range number are unchanged by the four keys, and that Shift+Up changes no number. It is still worth checking by hand that the text box control raises KeyDown for the arrow keys inside this dialog, as the standard one does.

@@ -4,6 +4,7 @@
  * creates a presenter, opens the form with it and reads the presenter's Result only after the
  * dialog returns OK. The password check starts from an empty string. If the presenter throws an
  * argument, format or overflow error, the message is shown and the dialog stays open.
+ * When the value is a whole number, Up, Down, Page Up and Page Down step it in the text box.
  */
 using AQteck.MessageBox;
 using Nevron.UI.WinForm.Controls;
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ProgramRelayFBD;
@@ -31,6 +33,9 @@
 
     private readonly Type typeValue;
 
+    // Limits of typeValue, or null when the value is not a whole number and cannot be stepped.
+    private readonly (decimal Min, decimal Max)? wholeRange;
+
     private readonly IChangeValuePresenter presenter;
 
     public ChangeValueForm() => InitializeComponent();
@@ -41,6 +46,8 @@
         // The value must be non-null. Its type is kept so the edited text can be converted back to
         // it, e.g. an int 5 is shown as "5".
         typeValue = value.GetType();
+        wholeRange = GetWholeNumberRange(typeValue);
+        textValue.KeyDown += OnValueKeyDown;
         this.presenter = presenter;
         textValue.Text = value.ToString();
         // Selecting all of the text lets typing replace the old value.
@@ -110,6 +117,58 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Up and Down change a whole number by one, Page Up and Page Down by ten. The result stops at
+    /// the limits of the value's type.
+    /// </summary>
+    private void OnValueKeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so combinations such as Shift+Up are not stepped.
+        int step = e.KeyData switch
+        {
+            Keys.Up => 1,
+            Keys.Down => -1,
+            Keys.PageUp => 10,
+            Keys.PageDown => -10,
+            _ => 0
+        };
+
+        // Text that is not a number of this type is left for OK to judge.
+        if (step == 0 || wholeRange is not { } range
+            || !decimal.TryParse(textValue.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out decimal number)
+            || number < range.Min || number > range.Max)
+        {
+            return;
+        }
+
+        decimal next = Math.Min(Math.Max(number + step, range.Min), range.Max);
+        textValue.Text = next.ToString(CultureInfo.CurrentCulture);
+        textValue.SelectAll();
+        e.Handled = true;
+    }
+
+    private static (decimal Min, decimal Max)? GetWholeNumberRange(Type type)
+    {
+        // GetTypeCode reports an enum as its underlying number, but an enum is shown by name.
+        if (type.IsEnum)
+        {
+            return null;
+        }
+
+        return Type.GetTypeCode(type) switch
+        {
+            TypeCode.SByte => (sbyte.MinValue, sbyte.MaxValue),
+            TypeCode.Byte => (byte.MinValue, byte.MaxValue),
+            TypeCode.Int16 => (short.MinValue, short.MaxValue),
+            TypeCode.UInt16 => (ushort.MinValue, ushort.MaxValue),
+            TypeCode.Int32 => (int.MinValue, int.MaxValue),
+            TypeCode.UInt32 => (uint.MinValue, uint.MaxValue),
+            TypeCode.Int64 => (long.MinValue, long.MaxValue),
+            TypeCode.UInt64 => (ulong.MinValue, ulong.MaxValue),
+            _ => null
+        };
     }
 
     protected override void Dispose(bool disposing)
